The caption for a temporarily muted conversation always gives a bare day.month and time. The reader has to work out whether that is today or tomorrow, and an end in another year looks like this year's. It also promises audible mentions when notifications are switched off entirely. The caption should say plainly when the mute ends, and should give the notification setting as the reason whenever that setting silences the conversation.

Caption asks IsTemporarilyMuted(now) first and, when it is true, formats MutedUntil in local time as dd.MM HH:mm, followed by the promise that mentions keep their sound. Two things go wrong. The format never relates the end to now, although now is already a parameter, so an end three hours away reads like one weeks away and the year is dropped altogether. And because the mute is tested before Mode, a conversation whose mode is None gets the mute text, including the promise about mentions, even though its setting turns the sound off with or without a mute.

Take now as 12.03.2025 15:00 local. With an ordinary sound-on mode and a mute until 18:30 that day, the present caption is "До 12.03 18:30; упоминания останутся со звуком"; afterwards it is "До 18:30; упоминания останутся со звуком". With mode None and a mute until 09:00 the next day, the present caption is "До 13.03 09:00; упоминания останутся со звуком"; afterwards it is "Отключён настройкой уведомлений". That text already exists for unmuted None, and it stays true after the mute runs out, whereas an end time suggests that sound will return.

For None I could keep the end time and only drop the clause about mentions, but that would still hint at a return that the mode prevents. So None is answered first. Title needs no change, since a mute and None both give "Звук беседы выключен" there. Mentions keeps the mute wording, because its promise about mentions fits that mode. The comment at the top says every method checks the mute first, which stops being true for Caption, so it has to be corrected.

For the end time I compare calendar days, not elapsed hours. At 23:00 a mute until 01:00 is two hours away, yet it belongs to tomorrow and should read "завтра, 01:00". Both values must go through ToLocalTime before their dates are compared, otherwise a UTC value near midnight could land on the wrong day. Tomorrow is checked before the year, so on 31 December an end on 1 January still reads as tomorrow. Later ends in the same year keep the present dd.MM HH:mm, and only another year adds yyyy. I take now from the parameter and not from the system clock, so the wording of the day rests on the same moment as the mute check. The class summary should say so.

One thing still has to be checked: whether an indefinite mute is stored as a very distant date. If it is, the caption would now show that distant year, which is accurate but ugly. Tests should pin an end today, one just past midnight, one later this year, one next year, 31 December into 1 January, and None with and without an active mute. They should build their inputs from local times so that they do not depend on the machine's zone.

@@ -1,8 +1,8 @@
 /*
  * Turns a conversation's sound preference and the current time into UI text and an SVG icon
- * fragment. Each method checks the temporary mute first through IsTemporarilyMuted(now), then
- * falls back to Mode. Any mode other than Mentions or None is treated as sound on. The methods
- * share no state, so they can be called in any order.
+ * fragment. A temporary mute, judged through IsTemporarilyMuted(now), comes before Mode, except
+ * that Caption answers for Mode None first. Any mode other than Mentions or None is treated as
+ * sound on. The methods share no state, so they can be called in any order.
  */
 using Messenger.Client.Core;
 
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Passing now in, rather than reading a clock, lets the caller fix the moment the mute is judged
-/// at, so the three results agree for one render.
+/// at, so the three results agree for one render. The same moment decides which day counts as
+/// today when the end of a mute is put into words.
 /// </summary>
 public static class ConversationSoundPresentation
 {
@@ -23,12 +24,27 @@
         preference.Mode switch { ClientNotificationMode.Mentions => "Только упоминания", ClientNotificationMode.None => "Звук беседы выключен", _ => "Звук беседы включён" };
 
     /// <summary>
-    /// While temporarily muted, MutedUntil is read with ! and shown in local time as day.month
-    /// hour:minute, which assumes IsTemporarilyMuted is true only when MutedUntil has a value.
+    /// Mode None is answered before the mute, because that setting keeps the sound off after the
+    /// mute ends as well. While temporarily muted, MutedUntil is read with !, which assumes
+    /// IsTemporarilyMuted is true only when MutedUntil has a value.
     /// </summary>
     public static string Caption(ConversationSoundPreference preference, DateTimeOffset now) =>
-        preference.IsTemporarilyMuted(now) ? $"До {preference.MutedUntil!.Value.ToLocalTime():dd.MM HH:mm}; упоминания останутся со звуком" :
-        preference.Mode switch { ClientNotificationMode.Mentions => "Обычные сообщения приходят без звука", ClientNotificationMode.None => "Отключён настройкой уведомлений", _ => "Звучат все новые сообщения" };
+        preference.Mode == ClientNotificationMode.None ? "Отключён настройкой уведомлений" :
+        preference.IsTemporarilyMuted(now) ? $"До {MuteEnd(preference.MutedUntil!.Value, now)}; упоминания останутся со звуком" :
+        preference.Mode switch { ClientNotificationMode.Mentions => "Обычные сообщения приходят без звука", _ => "Звучат все новые сообщения" };
+
+    /// <summary>
+    /// Words the end of a mute relative to now, by local calendar day: only the time for today,
+    /// "завтра" for the next day, otherwise the date, with the year when it is not the current one.
+    /// </summary>
+    private static string MuteEnd(DateTimeOffset mutedUntil, DateTimeOffset now)
+    {
+        var end = mutedUntil.ToLocalTime();
+        var today = now.ToLocalTime().Date;
+        if (end.Date == today) return $"{end:HH:mm}";
+        if (end.Date == today.AddDays(1)) return $"завтра, {end:HH:mm}";
+        return end.Year == today.Year ? $"{end:dd.MM HH:mm}" : $"{end:dd.MM.yyyy HH:mm}";
+    }
 
     /// <summary>
     /// Returns one of three path fragments. The first is for Mentions when not muted, and the
